An exemption row gives its discount rate and its Koydenmahalledonus flag only as bare numbers, so accrual code has to repeat what 0 and 1 mean. Let the row itself answer whether its rate discount applies and whether the flag is set, leaving existing members unchanged.

Today IndirimOrani is a plain decimal and Koydenmahalledonus a plain int, and each setter only stores the value and notes a column name. Nothing on the class says how the two belong together. The accrual code therefore spells it out itself: it tests for a rate above zero together with a flag equal to 0 in one condition, and for a flag equal to 1 in another. Anyone writing a further calculation has to rediscover that a positive rate alone is not enough.

I want the row to answer both questions, each next to the value it concerns. OranIndirimiVarmi needs both fields, and KoydenmahalledonusVarmi needs only the flag. I keep the check on the tax base out of it, because that amount belongs to the calculation and not to the row. Turning the int into a bool or an enum would read better still, but callers compare it with numbers and one assigns it to a long, so the type has to stay. I choose methods over get-only properties because the class is a field of data contract types, and some serializer probably walks its properties; a method cannot slip into that payload.

With a rate of 25 and a flag of 0, a caller today gets just those two numbers and must combine them; the new members answer true for the rate discount and false for the flag. With 25 and 1 the answers swap. A rate of 0 with a flag of 0 gives false for both. The int also admits other values: with 25 and 2 both answers are false, which matches the exact comparisons callers make now, so I don't define one as the negation of the other.

Neither method may touch _kolonAdi, since a caller may ask between setting a property and filing the change, and the noted column has to survive. A test should pin down the four combinations above, a negative rate giving false, and that setting IndirimOrani, asking both questions and then calling SetDegisenler still files INDIRIMORANI. Existing callers need no change and can move to the new members one at a time.

@@ -137,6 +137,15 @@
             set { _indirimOrani = value; _kolonAdi = "INDIRIMORANI"; }
         }
 
+        /// <summary>
+        /// True when IndirimOrani is above zero and Koydenmahalledonus is exactly 0. The tax base
+        /// is not looked at; that check stays with the caller.
+        /// </summary>
+        public bool OranIndirimiVarmi()
+        {
+            return _indirimOrani > 0 && _koydenmahalledonus == 0;
+        }
+
         public decimal IndirimTutari
         {
             get { return _indirimTutari; }
@@ -147,6 +156,15 @@
         {
             get { return _koydenmahalledonus; }
             set { _koydenmahalledonus = value; _kolonAdi = "KOYDENMAHALLLEDONUS"; }
+        }
+
+        /// <summary>
+        /// True only when Koydenmahalledonus is 1; any other number gives false. It leaves the
+        /// pending column name alone, as OranIndirimiVarmi does.
+        /// </summary>
+        public bool KoydenmahalledonusVarmi()
+        {
+            return _koydenmahalledonus == 1;
         }
 
         /// <summary>
